Widgets in the capability catalog can only be looked up by widget key. Aliases are recorded for many of them, but the catalog offers no way to use one, so text such as "委托查询" leads nowhere and each caller has to write its own name matching.

Let callers find widgets by display name or alias, ignoring case and spacing. When several share a name, return them all, display-name matches first. Also let the toolbox groups be narrowed by part of a name or alias, keeping toolbox order. The position query widget should answer to "持仓查询", as its order and trade siblings do. Existing lookups must not change.

The catalog knows three things people might call a widget: its key, its display name and its aliases. Only the key works as a way in. Find goes through ByKey, an ordinal dictionary on WidgetKey, and GetDisplayName goes through Find. Aliases are handed to the metadata constructor inside Item, and nothing in these members consults them afterwards.

Take the text "委托查询". It is the alias on the QryOrderInfo entry, and it exists precisely because that entry shares the title "委托" with another one. Today Find("委托查询") returns null, since the text is an alias and not a key, and GetDisplayName("委托查询") hands the same text straight back. The caller learns nothing, although the table holds the answer.

Callers already feel the lack. The layout source on the desktop AI side filters ToolboxItems itself and compares names against GetDisplayName with string.Equals. That kind of matching belongs beside the table, because the table is where repeated titles and aliases are decided.

The obvious shape would be a second dictionary next to ByKey, keyed by name. The comment above ByKey says why that fails: display names may repeat, and "持仓" and "委托" do, so ToDictionary would throw and take the whole type down with it. A dictionary keeping only the first hit would avoid the exception but hide the ambiguity. I therefore return a list from FindByName and let the caller decide what several hits mean.

A list needs a sensible order. A widget titled with the text should come before one that only carries it as an alias. "资金" is the case that matters: it is the title of AssetControl and also an alias of StockFunds. Array.IndexOf over an entry's names gives 0 for the title and a positive number for an alias, so ordering on whether the position is above zero puts titles first. OrderBy is stable, so within each half the table order holds, and the table lists toolbox entries ahead of hidden ones.

Comparison has to be looser than for keys, because names are typed by people or produced by a model. A title mixing Latin letters and Chinese may arrive with or without a space, and in either case. FoldName drops every whitespace character and upper-cases with the invariant culture, and I apply it to both sides. "盘口 字段" and "盘口字段" then become the same text. Keys stay ordinal, because stored layouts probably depend on them being exact.

Folding the table's names on every lookup would be wasteful and would scatter the rule, so Item folds them once while the table is built. That needs somewhere to keep them. The metadata type is shared with other projects and its alias argument should keep the readable spelling, so I pair each metadata object with its folded names in a small private record. The table becomes Entries, and All is projected from it, which means ByKey and ToolboxItems read exactly what they read before.

That projection adds a link to the initialization order. Static fields initialize in textual order, so Entries must precede All, and All must precede ByKey. The existing comment warns only about the second half, so it has to cover both. FoldName is a static method that touches no static field, so calling it while Entries is being built is safe.

The second need is narrowing the toolbox. An exact match is too strict there, because someone typing into a search box expects results before the word is finished. SearchToolboxGroups keeps visible entries where any folded name contains the folded text. With "盘口", the SecurityHeader entry matches by its title, and with "字段" it matches by its alias "盘口字段". Under the present lines the only option is GetToolboxGroups, which always returns everything.

I deliberately do not rank these results. The toolbox is a place people know by position, so groups and members should stay where they are, with the non-matching ones left out. Both group methods share GroupItems, so they cannot drift apart in how they split. A group with no hit simply does not appear, because GroupBy never creates it.

Blank input needs a decision in each method, and the answers differ. A cleared search box should show the whole toolbox, and that falls out naturally, since every string contains the empty string. For FindByName, blank text names no widget, and since IndexOf looks for a whole name, a blank title is never equal to one in the table; the result is an empty list without a special branch. Null folds to the empty string, so it behaves the same way in both methods.

Looking at the three query entries together shows a small hole in the data. QryOrderInfo has "委托查询" and QryTradeInfo has "成交查询", but QryPositionInfo has only the title "持仓", so no text would single it out. I give it "持仓查询". FindByName("持仓查询") then yields that one entry, while "持仓" still yields every entry with that title. The entry is hidden, so its new alias does not surface through ToolboxItems; the one visible effect on existing lookups is that Find on its key returns metadata with that extra alias.

There are limits I accept. Whitespace is removed, not treated as a separator, so two separate words are searched as one run of text. Group names are not searched either, since a group word would flood the result with entries whose names do not contain it. Full-width Latin letters are not folded to their narrow forms. Each could be added later within FoldName or the search predicate without touching the table.

Tests should pin that "委托查询" and "持仓查询" each return exactly their query widget, that "资金" returns AssetControl before StockFunds, and that spacing and case make no difference. For the search, they should check that null or blank text gives the same groups as GetToolboxGroups, that an unmatched text gives no groups, and that hidden entries never show up. A check that Find still rejects an alias would guard the boundary between keys and names.

@@ -1,7 +1,8 @@
 /*
  * Builds one static table of widget metadata when the type is first used, then serves every lookup
  * from it. The table feeds a key index for Find and GetDisplayName, and a filtered view of the
- * toolbox entries that GetToolboxGroups splits by group. Each entry's AI-addable flag is fixed at
+ * toolbox entries that GetToolboxGroups splits by group. FindByName and SearchToolboxGroups read
+ * the folded names stored beside each entry instead. Each entry's AI-addable flag is fixed at
  * build time by checking its key against AIWidgetCatalog.All. Nothing changes after
  * initialization, so concurrent readers share the same arrays and dictionary.
  */
@@ -10,7 +11,8 @@
 /// <summary>
 /// The dashboard widgets by widget key: group, display name, aliases and data exposure. A widget
 /// is AI-addable exactly when <see cref="AIWidgetCatalog.All"/> holds its key, and an AI-addable
-/// widget's display name is the panel title given there. Keys compare exactly (ordinal).
+/// widget's display name is the panel title given there. Keys compare exactly (ordinal); display
+/// names and aliases compare without regard to case or whitespace.
 /// </summary>
 public static class WidgetCapabilityCatalog
 {
@@ -18,16 +20,18 @@
     /// These are the group names passed as each entry's first argument. GetToolboxGroups groups by
     /// this exact text, so two entries land in one group only when they use the same string. Among
     /// toolbox entries the first appearances run Quote, Stock, Option, Trade, Tool, so the groups
-    /// come out in that order.
+    /// come out in that order. A toolbox search leaves groups out but never reorders them.
     /// </summary>
     private const string Quote = "行情", Stock = "股票", Option = "期权", Trade = "交易", Tool = "工具";
 
     /// <summary>
-    /// Toolbox items first, in toolbox order; the hidden entries after them only give layout panels
-    /// a name. The trade query widgets share their titles with the futures trade widgets of the
-    /// toolbox, so they stay out of it.
-    /// </summary>
-    private static readonly WidgetCapabilityMetadata[] All =
+    /// Toolbox items first, in toolbox order; the hidden entries after them give layout panels a
+    /// name and can be found by it. The trade query widgets share their titles with the futures
+    /// trade widgets of the toolbox, so they stay out of it, and an alias tells each of them apart.
+    /// FindByName keeps this order among equally good matches, so a toolbox widget comes before a
+    /// hidden one of the same title.
+    /// </summary>
+    private static readonly NamedEntry[] Entries =
     [
         Item(Quote, WidgetKeys.ComboChart, "图表", WidgetDataExposure.StructuredQuote),
         Item(Quote, WidgetKeys.SecurityHeader, "盘口", WidgetDataExposure.StructuredQuote, true, "盘口字段"),
@@ -85,7 +89,7 @@
         Item(Quote, WidgetKeys.FutureSecurityList, "自选列表", WidgetDataExposure.StructuredQuote, false),
         Item(Option, WidgetKeys.TemporaryOptionQuote, "临期期权", WidgetDataExposure.StructuredOption, false),
         Item(Option, WidgetKeys.OptionSellProfitChart, "卖出收益图", WidgetDataExposure.StructuredOption, false),
-        Item(Trade, TradeWidgetKeys.QryPositionInfo, "持仓", WidgetDataExposure.StructuredTrade, false),
+        Item(Trade, TradeWidgetKeys.QryPositionInfo, "持仓", WidgetDataExposure.StructuredTrade, false, "持仓查询"),
         Item(Trade, TradeWidgetKeys.QryOrderInfo, "委托", WidgetDataExposure.StructuredTrade, false, "委托查询"),
         Item(Trade, TradeWidgetKeys.QryTradeInfo, "成交", WidgetDataExposure.StructuredTrade, false, "成交查询"),
         Item(Trade, TradeWidgetKeys.QryExecOrder, "行权", WidgetDataExposure.StructuredTrade, false, "行权查询"),
@@ -95,10 +99,17 @@
     ];
 
     /// <summary>
-    /// Static initializers run in textual order, so All must stay declared above this line, or
-    /// ToDictionary would receive null. ToDictionary throws on a repeated key, which would fail
-    /// type initialization and every later use of the class. Every widget key in All must therefore
-    /// be distinct. Display names may repeat, as "持仓" and "委托" do.
+    /// The metadata of every entry, in table order.
+    /// </summary>
+    private static readonly WidgetCapabilityMetadata[] All =
+        Entries.Select(entry => entry.Metadata).ToArray();
+
+    /// <summary>
+    /// Static initializers run in textual order, so Entries must stay declared above All, and All
+    /// above this line, or the later initializer would receive null. ToDictionary throws on a
+    /// repeated key, which would fail type initialization and every later use of the class. Every
+    /// widget key in All must therefore be distinct. Display names may repeat, as "持仓" and "委托"
+    /// do, so there is no such index by name and FindByName returns a list.
     /// </summary>
     private static readonly Dictionary<string, WidgetCapabilityMetadata> ByKey =
         All.ToDictionary(item => item.WidgetKey, StringComparer.Ordinal);
@@ -119,6 +130,23 @@
         widgetKey is not null && ByKey.TryGetValue(widgetKey, out var item) ? item : null;
 
     /// <summary>
+    /// Every widget, hidden ones included, whose display name or alias is the given text, ignoring
+    /// case and whitespace. Display name matches come before alias matches. For example, "资金" is
+    /// the title of AssetControl and an alias of StockFunds, and gives them in that order. Empty
+    /// for null, blank or unknown text.
+    /// </summary>
+    public static IReadOnlyList<WidgetCapabilityMetadata> FindByName(string? name)
+    {
+        var folded = FoldName(name);
+        return Entries
+            .Select(entry => (entry.Metadata, Position: Array.IndexOf(entry.Names, folded)))
+            .Where(match => match.Position >= 0)
+            .OrderBy(match => match.Position > 0)
+            .Select(match => match.Metadata)
+            .ToArray();
+    }
+
+    /// <summary>
     /// An uncatalogued key is returned as its own name.
     /// </summary>
     public static string GetDisplayName(string widgetKey) => Find(widgetKey)?.DisplayName ?? widgetKey;
@@ -126,8 +154,24 @@
     /// <summary>
     /// The toolbox items by group, groups in the order they first appear.
     /// </summary>
-    public static IReadOnlyList<WidgetCapabilityGroup> GetToolboxGroups() =>
-        ToolboxItems.GroupBy(item => item.GroupName)
+    public static IReadOnlyList<WidgetCapabilityGroup> GetToolboxGroups() => GroupItems(ToolboxItems);
+
+    /// <summary>
+    /// The toolbox groups narrowed to the items whose display name or an alias contains the text,
+    /// ignoring case and whitespace. Groups and items keep their toolbox order, and a group without
+    /// a match is left out. Null or blank text is contained in every name and gives all groups.
+    /// </summary>
+    public static IReadOnlyList<WidgetCapabilityGroup> SearchToolboxGroups(string? text)
+    {
+        var folded = FoldName(text);
+        return GroupItems(Entries
+            .Where(entry => entry.Metadata.IsToolboxVisible
+                && entry.Names.Any(name => name.Contains(folded, StringComparison.Ordinal)))
+            .Select(entry => entry.Metadata));
+    }
+
+    private static WidgetCapabilityGroup[] GroupItems(IEnumerable<WidgetCapabilityMetadata> items) =>
+        items.GroupBy(item => item.GroupName)
             .Select(group => new WidgetCapabilityGroup(group.Key, group.ToArray()))
             .ToArray();
 
@@ -136,10 +180,24 @@
     /// must pass the flag explicitly. For example, the SecurityHeader entry passes true, then
     /// "盘口字段" as its single alias. An entry with no aliases gets an empty array. The AI-addable
     /// flag comes from AIWidgetCatalog.All.ContainsKey at construction, using that collection's own
-    /// key comparison. The two trailing empty collections fill the remaining metadata fields.
-    /// </summary>
-    private static WidgetCapabilityMetadata Item(string group, string key, string name,
+    /// key comparison. The two trailing empty collections fill the remaining metadata fields. The
+    /// metadata keeps the names as written; the folded copies beside it serve only the name lookups.
+    /// </summary>
+    private static NamedEntry Item(string group, string key, string name,
         WidgetDataExposure exposure, bool isToolboxVisible = true, params string[] aliases) =>
-        new(group, key, name, aliases, isToolboxVisible, AIWidgetCatalog.All.ContainsKey(key),
-            exposure, [], []);
+        new(new WidgetCapabilityMetadata(group, key, name, aliases, isToolboxVisible,
+                AIWidgetCatalog.All.ContainsKey(key), exposure, [], []),
+            [FoldName(name), .. aliases.Select(alias => FoldName(alias))]);
+
+    /// <summary>
+    /// The form in which names are compared: no whitespace, upper case. Null becomes empty. It runs
+    /// while Entries is being built, so it must not read any static field of this class.
+    /// </summary>
+    private static string FoldName(string? name) =>
+        string.Concat((name ?? string.Empty).Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+
+    /// <summary>
+    /// A widget with its folded names: the display name at index 0, then the aliases.
+    /// </summary>
+    private sealed record NamedEntry(WidgetCapabilityMetadata Metadata, string[] Names);
 }
